When the cursor is over a settlement icon and the icon hides or is disabled, the hover never ends. The icon later comes back still enlarged, and the fleet icons are never told that hovering over a settlement with orbital defenses has stopped. The same report is also lost if the defenses disappear while the cursor is still on the icon.

Every hover reported as started should be reported as finished, including when the icon hides, is disabled, or has its structure replaced or removed. An icon that hid while hovered should reappear at normal size. Ordinary hovering stays as it is.

The hover handler OnCursorOverChanged treats entering and leaving as two independent events. It returns at once when the icon is not visible to the user, and otherwise passes isOver to SetOverEffect and, for a development with orbital defenses, to ReportSettlementHovering. Nothing remembers that a hover has begun, so its end depends entirely on a leave event arriving while the icon is still visible and the development still has its defenses.

The first way this fails is hiding. RefreshVisibility disables the collider with the model so that a hidden icon cannot be targeted. If the targeteable then raises a leave event, the handler sees IsVisibleByUser return false and drops it. If it raises none, the result is the same. Either way the scale target stays at its hover value and the fleet icons keep a hover that started and never stopped.

The second way is OnDisable, which only unsubscribes from OnCursorOverChange. Any leave event after that has no listener here. The third is the HasOrbitalDefenses test, which applies to leaving as well as entering. If defenses are lost while the cursor rests on the icon, the leave event passes the visibility check but fails this one, and the false report is never sent.

I want the icon to own the hover it has accepted. Two pieces of state are enough: isHovered, for a cursor hover that has not ended, and hoverReportSource, the targeteable whose hover has been reported as started. They have to be separate, because an icon without orbital defenses can be hovered and enlarged with no report outstanding. With them, leaving closes whatever was opened, without asking again whether the development qualifies.

The smaller alternative is to let leave events through the visibility guard. That only helps if the targeteable really raises one once its collider is disabled, which I would have to check, and it does nothing for OnDisable or for lost defenses. Ending the hover at the moment the icon hides relies on no later event. The guard can then stay as it is: by the time the icon is hidden, RefreshVisibility has already ended the hover, so an ignored leave event loses nothing.

Take a settlement with orbital defenses whose hover has brought overScaleCurrent to 1.2, and let the icon hide. Today the fleet icons have received true, the leave event is discarded, and overScaleTarget is untouched, so the icon returns at about 1.2 with the report still open. With the new behaviour CancelHover runs from RefreshVisibility, the fleet icons receive false, the target goes back through SetOverEffect(false), and overScaleCurrent is set to 1.0 with scaleVelocity at 0.

Setting the current scale directly, instead of letting it ease down, matters mainly for a disabled component. The header says that LateUpdate does the smoothing, and that does not run while the component is disabled, so the icon would shrink visibly after being enabled again. Nobody sees a hidden model jump to its normal size. An ordinary leave event still goes only through SetOverEffect, so the visible shrink keeps its smoothing. CancelHover also returns early when there is no cursor hover, so hiding an unhovered icon does not disturb a scale effect that another caller may have requested.

For the defenses case, suppose HasOrbitalDefenses is true on entering and false on leaving. Today the calls to ReportSettlementHovering are a single true. Under the new handler hoverReportSource is set on entering, and CloseHoverReport sends false for its development without testing the defenses again. The reverse also becomes tidy: a development that gains defenses during the hover, with no structure update, currently produces a false with no preceding true, and that unpaired call goes away. The receiver probably does not depend on it, but it is a difference a caller could notice.

Replacing the structure needs care because SetDevelopmentStructure changes what the targeteable refers to. The report must be closed before that call, while GetDevelopment presumably still returns the old development, and opened again afterwards if the cursor is still there. SettlementsManager calls UpdateStructure on existing icons, so this can occur under the cursor. The fleet icons then see false followed by true when both sides have defenses, or only the half that applies. A structure that brings defenses with it is now reported without the player having to move away and back.

RemoveStructure gets only the report closed, not the whole hover cancelled. The cursor may well still be on the icon, and clearing currentPrefab means the next UpdateStructure rebuilds the model. Keeping isHovered lets that rebuilt model take up the hover again, while a later leave event still ends it normally.

Closing from OnDisable introduces one risk of its own: it can run while the scene is being torn down, when the galaxy stage or its fleet icons may already be gone. CloseHoverReport therefore checks GameStage.Ref, the view and fleetIcons3D before reporting, and it clears hoverReportSource first so the same hover cannot be closed twice. Opening needs no such checks, since it follows a cursor event or a structure update in a running view and uses the stage just as the handler does now. I should still confirm that ReportSettlementHovering accepts false for a development that has already lost its defenses.

Tests should record the calls to ReportSettlementHovering and pin the pairs: enter then hide gives true, false, and a leave event arriving afterwards adds nothing. The same pair should hold for enter then disable, enter then RemoveStructure, and enter then losing defenses then leave. Replacing the structure with the cursor in place should give true, false, true when defenses exist throughout. A last pair of checks should cover size: an icon hidden while hovered comes back at scale 1, and a plain enter and leave on a visible icon still reports exactly true then false.

@@ -5,7 +5,8 @@
  * flags: proximity, set by callers, and zoom, toggled in LateUpdate from the camera height
  * measured against galaxyDist. Every flag change goes through RefreshVisibility, which switches
  * the collider, the model and the building effect together. Hover events from the targeteable set
- * a scale target that LateUpdate smooths toward each frame.
+ * a scale target that LateUpdate smooths toward each frame. A hover also ends when the icon hides
+ * or is disabled, and every hover reported to the fleet icons as started is reported as finished.
  */
 using UnityEngine;
 using Backend;
@@ -46,6 +47,11 @@
 	private float overScaleTarget = 1.0f;
 	private float overScaleCurrent = 1.0f;
 
+	// True from the moment a cursor hover is accepted until it ends.
+	private bool isHovered;
+	// Targeteable whose hover was reported to the fleet icons and not yet closed, or null.
+	private GalaxyTargeteable hoverReportSource;
+
 	public SettlementsManager Manager { get {return manager;} set { manager = value; } }
 
 	public void Start()
@@ -72,6 +78,9 @@
 	{
 		if (targeteable)
 			targeteable.OnCursorOverChange -= OnCursorOverChanged;
+
+		// No leave event can reach this icon from here on.
+		CancelHover();
 	}
 
 
@@ -111,6 +120,10 @@
 	private void RefreshVisibility()
 	{
 		var currentlyVisible = IsVisibleByUser();
+
+		// Hidden icons ignore cursor events, so a running hover has to end here.
+		if (!currentlyVisible)
+			CancelHover();
 
 		// The collider is switched with the model so hidden icons cannot be targeted.
 		if (targeteable.GetComponent<Collider>() != null)
@@ -171,7 +184,12 @@
 		if (exploTargeteable != null)
 			exploTargeteable.targeteableSource = targeteable;
 
+		// The open report belongs to the previous development, so it is closed before the swap and
+		// started again for the new one if the cursor is still over the icon.
+		CloseHoverReport();
 		targeteable.SetDevelopmentStructure(ownerToSet);
+		if (isHovered)
+			OpenHoverReport(targeteable);
 	}
 
 	private string GetPrefab(VisualDevelopData ownerToSet)
@@ -256,6 +274,9 @@
 		if (structureAnimator != null)
 			Destroy(structureAnimator);
 
+		// The cursor may still be over the icon, so only the report ends and not the hover itself.
+		CloseHoverReport();
+
 		// Clearing the path forces the next UpdateStructure to rebuild the model.
 		currentPrefab = null;
 	}
@@ -280,15 +301,60 @@
 		if (this == null || !IsVisibleByUser())
 			return;
 
+		isHovered = isOver;
 		SetOverEffect(isOver);
 
-		var development = affectedTargeteable.GetDevelopment();
+		if (isOver)
+			OpenHoverReport(affectedTargeteable);
+		else
+			CloseHoverReport();
+	}
+
+	/// <summary>
+	/// Ends a running cursor hover without waiting for a leave event.
+	/// </summary>
+	private void CancelHover()
+	{
+		// A scale effect requested by other callers is left alone.
+		if (!isHovered)
+			return;
+
+		isHovered = false;
+		SetOverEffect(false);
+		// The icon is not on screen, so the scale snaps back instead of shrinking when it returns.
+		overScaleCurrent = 1.0f;
+		scaleVelocity = 0.0f;
+
+		CloseHoverReport();
+	}
+
+	private void OpenHoverReport(GalaxyTargeteable source)
+	{
+		var development = source.GetDevelopment();
 		// Only developments with orbital defenses report hovering to the fleet icons.
-		if (development != null && development.HasOrbitalDefenses())
-		{
-			var view = GameStage.Ref.GetStage<StageGalaxyView>();
-			view.fleetIcons3D.ReportSettlementHovering(development, isOver);
-		}
+		if (development == null || !development.HasOrbitalDefenses())
+			return;
+
+		hoverReportSource = source;
+		var view = GameStage.Ref.GetStage<StageGalaxyView>();
+		view.fleetIcons3D.ReportSettlementHovering(development, true);
+	}
+
+	private void CloseHoverReport()
+	{
+		if (hoverReportSource == null)
+			return;
+
+		// The defenses are not tested again, since they may have been lost during the hover.
+		var development = hoverReportSource.GetDevelopment();
+		hoverReportSource = null;
+		if (development == null)
+			return;
+
+		// The galaxy view may already be gone when the icon is disabled by a scene teardown.
+		var view = GameStage.Ref != null ? GameStage.Ref.GetStage<StageGalaxyView>() : null;
+		if (view != null && view.fleetIcons3D != null)
+			view.fleetIcons3D.ReportSettlementHovering(development, false);
 	}
 
 }
